A lot record carries its community and lot identifiers joined in one string, CommunityIDLotID, with a "|" between them. The class offers only that joined string, so anyone who wants to group lots by community or look up a single lot has to cut it apart and decide alone what a malformed value means.

Let a lot give its community identifier and its lot identifier separately, as exact text. If the value is absent or does not hold exactly one "|", both should read as null; an empty side should read as null without hiding the other. CommunityIDLotID itself and the record's set of properties must stay as they are.

CommunityIDLotID is a plain string property over _communityIDLotID, tied by its DeserializeAs attribute to the source name "CommunityID|LotID". The source name says what the value is: a community identifier and a lot identifier, joined by the same bar. The comment above the property says outright that the value is kept as one string and that nothing here splits it. That is the gap. The class knows how the two identifiers are joined but leaves the knowledge in an attribute string, where calling code can't use it.

This matters because the record is handed out in bulk: MelvofenAPI has a public static GetLotList that returns a List of Lot. With a list of lots in hand, picking those of one community is an obvious thing to want, and today that means splitting the string at the point of use. The happy path is a one-liner, but indexing the second element of a split throws as soon as a value has no bar, and two places that split will probably disagree about what to do then. The rule belongs beside the property it describes.

My first thought is two more properties, since everything else here is one. I decide against it. This class is a record whose properties are matched to outside names, so its property set is effectively its shape. A get-only property should be harmless when a response is read in, but if a Lot is ever serialized or bound to a grid, extra properties would probably show up there as extra keys or columns. Two parameterless methods, GetCommunityID and GetLotID, give callers the same thing and leave the shape alone. They also make it plain that the answer is derived and can't be assigned.

The other choice is when to split. I could do it in the setter and keep two more fields, but then the setter stops being a plain assignment and there are three pieces of state to keep in step. Reading the halves from _communityIDLotID on demand means they always follow the current value, including after someone assigns a new one. The cost is a small split per call on a short string, which I accept for a record like this.

Take "118|2045". Today the only thing on offer is CommunityIDLotID, which returns "118|2045". Afterwards that property still returns "118|2045", GetCommunityID returns "118" and GetLotID returns "2045". Both halves stay strings. The joined value is text, and parsing to int would lose leading zeros and fail on any identifier with a letter in it, so I do no numeric conversion and no trimming. What stands on each side of the bar is what the caller gets.

Malformed values need one clear rule. For "118" there is no bar, so nothing says whether 118 is a community or a lot; the split yields one part and both methods return null. For "118|20|45" the split yields three parts, and taking the first two would quietly turn lot "20|45" into "20", so both return null there too. Requiring exactly two parts covers both cases with one comparison, which also guards the array index. A null value has to be checked before the split, because a record whose field never arrived holds null and calling Split on it would throw.

An empty half is a different case. With "118|" the bar is there and the community is unambiguous, so GetCommunityID returns "118" while GetLotID returns null. For "|2045" it is the other way round. I return null rather than an empty string so a caller has a single test for a missing identifier, whatever the reason. Anyone who needs to know why it is missing still has the joined string to look at.

Both methods go through one private helper, GetCombinedIDPart, which takes the position of the wanted part. That keeps the null check, the part count and the empty test in one place, so the two halves can't drift apart in how they treat a bad value. The separator, the two positions and the expected count become private constants at the top of the class. The attribute string stays literal, because it is a source name and not something to build from the separator.

Two comments need attention. The remark that nothing here splits the value becomes false and has to point to the two methods instead. The opening comment gets a sentence on the halves; its claim that the properties do no validation or conversion still holds, because no accessor changes. I also note on GetLotID that it reads the combined value and not the ID property, since the two sit next to each other and I have no basis here for saying they always agree.

A test should pin down "118|2045", "118|", "|2045", "118", "118|20|45", the empty string and an unset value, checking both methods each time and that none of them throws. It should also assign a second combined value to the same object and see both halves change, and confirm that CommunityIDLotID returns exactly what was assigned, malformed or not. A reflection check that the public property names are unchanged would be cheap and would guard the reason for choosing methods.

@@ -2,7 +2,9 @@
  * Holds one lot record as properties over private fields, with no validation or conversion. Three
  * properties carry RestSharp DeserializeAs attributes because their source names, "Block#",
  * "Filing#" and "CommunityID|LotID", contain characters C# identifiers cannot hold. The int
- * properties start at 0, so a missing number reads as 0.
+ * properties start at 0, so a missing number reads as 0. The "CommunityID|LotID" value is stored
+ * whole; GetCommunityID and GetLotID read its two halves. They are methods, not properties, so the
+ * set of properties stays the same as the record's fields.
  */
 using System;
 
@@ -12,6 +14,17 @@
 {
     public class Lot
     {
+        /// <summary>
+        /// Stands between the community half and the lot half of CommunityIDLotID.
+        /// </summary>
+        private const char CombinedIDSeparator = '|';
+        /// <summary>
+        /// Positions of the two halves, and how many parts a well-formed value has.
+        /// </summary>
+        private const int CommunityIDPart = 0;
+        private const int LotIDPart = 1;
+        private const int CombinedIDPartCount = 2;
+
         private string _block;
         private string _city;
         private string _communityIDLotID;
@@ -49,10 +62,18 @@
         public string City { get { return _city; } set { _city = value; } }
         /// <summary>
         /// The source name contains "|", which an identifier cannot. The value itself is kept as
-        /// one string, and nothing here splits it.
+        /// one string, exactly as assigned. GetCommunityID and GetLotID give its two halves.
         /// </summary>
         [DeserializeAs(Name="CommunityID|LotID")]
         public string CommunityIDLotID { get { return _communityIDLotID; } set { _communityIDLotID = value; } }
+        /// <summary>
+        /// The text before the "|" in CommunityIDLotID. Null when that text is empty, or when the
+        /// value is missing or does not hold exactly one "|".
+        /// </summary>
+        public string GetCommunityID()
+        {
+            return GetCombinedIDPart(CommunityIDPart);
+        }
         public string Description { get { return _description; } set { _description = value; } }
         /// <summary>
         /// ExcludedModels is an int, not a list, and starts at 0 like LotNumber, Neighbors and
@@ -70,6 +91,14 @@
         public string Grade { get { return _grade; } set { _grade = value; } }
         public string Handing { get { return _handing; } set { _handing = value; } }
         public string ID { get { return _iD; } set { _iD = value; } }
+        /// <summary>
+        /// The text after the "|" in CommunityIDLotID, with null for the same cases as
+        /// GetCommunityID. It is read from the combined value, not from ID.
+        /// </summary>
+        public string GetLotID()
+        {
+            return GetCombinedIDPart(LotIDPart);
+        }
         public int LotNumber { get { return _lotNumber; } set { _lotNumber = value; } }
         /// <summary>
         /// LotPremium and LotSize are strings, so these values arrive and leave as text with no
@@ -90,5 +119,25 @@
         public string StreetAddress { get { return _streetAddress; } set { _streetAddress = value; } }
         public string Type { get { return _type; } set { _type = value; } }
         public string ZipCode { get { return _zipCode; } set { _zipCode = value; } }
+
+        /// <summary>
+        /// Splits the current CommunityIDLotID and gives the part at the index. With no separator,
+        /// or more than one, it is unclear which text is which, so neither half is given.
+        /// </summary>
+        private string GetCombinedIDPart(int index)
+        {
+            if (_communityIDLotID == null)
+            {
+                return null;
+            }
+
+            string[] parts = _communityIDLotID.Split(CombinedIDSeparator);
+            if (parts.Length != CombinedIDPartCount)
+            {
+                return null;
+            }
+
+            return parts[index].Length == 0 ? null : parts[index];
+        }
     }
 }
